In the card book, a card marked as new keeps its badge even after the player has opened its details. The badge only goes away when the whole tab or food page is reset, so with several new cards it is hard to tell which ones have already been looked at.

Opening a new card should clear the badge of that card alone. When it was the last new one in its tab, the tab badge should go out too, and the card menu badge once no achievement or food card is new. Leaving a tab or page keeps working as today.

BtnCardPressed builds the texts for one card and hands them to cmpUIGame.OpenPanelCardInfo. In both the achievement and the food case, the only thing after that call is the break. Nothing there touches the new marks, so opening a card that carries a badge has no effect on the badge. The player reads the card, closes the panel and finds the card still flagged.

The only code here that takes marks away is ResetNewCard, and it works in bulk. It switches on iCurTab, and for food it empties newCardFoodWList[iCurPageFood] in one go. UIGame calls it from outside as well, probably when the card panel closes. That is the right tool for saying that the player has left a place, but it has no notion of a single card having been read.

The need is therefore a second, narrower way to drop a mark, keyed on the card that was pressed. The position is already at hand in both cases: inextnum indexes cardDataList for achievements and cardFoodDataWList[istep] for food, and it is probably inum less one. The new lists hold positions within the same card lists, as the summary on newCardFoodWList says for food, so the value can be looked up directly. That the visual items sit in the same order as the data is something I rely on, and the bulk reset probably relies on it too.

I considered simply calling ResetNewCard from the press handler. That would be the shortest change, but it would wipe the whole tab or page after the first card, which is the opposite of what is wanted: the other unread cards would lose their marks without being looked at. I also considered letting the card item switch off its own badge. That would hide the mark on the card but leave the position in the list, so the tab and menu badges would go on claiming that something is unread.

So the work belongs in a small helper, SetCardSeen, which receives the new list, the matching item list and the position. Each case of the press handler passes its own pair of lists, so the helper needs no branch on the card type for its lookup. It removes the position, turns off that one item's badge and then asks for the tab and menu badges to be brought up to date. I place the call after OpenPanelCardInfo, so the mark goes only once the details have been requested.

The early return in SetCardSeen matters. If the position is not in the list, because the card is old or not owned yet, nothing at all happens. Without that, pressing any ordinary card would run the badge update and might switch off a tab badge that somebody else had turned on. I use RemoveAll instead of Remove so that a position recorded twice cannot leave a leftover entry behind; otherwise the card would look read while the tab badge stayed lit.

The tab and menu badges are the other half. Today their logic sits at the end of ResetNewCard and is tied to iCurTab and to the bcheckfood flag. For food it scans every page and returns while any page still has a new card, leaving the tab badge on. For the other tabs it switches the tab badge off at once, then returns if newCardList has entries, then scans the food lists, and only after all that switches off Btn_Card.

Copying that into the press path would give two versions of the same rule, so I move it into RefreshNewBadge, which takes the tab as an argument. It first works out whether any achievement card and any food card is new. If the given tab is one of those two and still has a new card, it stops. Otherwise it turns off that tab's badge, and if neither kind has anything new it turns off the menu badge. The page scan becomes HasNewFoodCard, and bcheckfood disappears, because its only purpose was to avoid scanning the food lists a second time.

For ResetNewCard the outcome has to stay as it is. On food, a remaining new card on another page still leaves both badges alone, and when all pages are empty the tab badge goes out and the menu badge depends on newCardList. On achievements there is one new condition, that the tab badge stays while newCardList is not empty, but the achievement branch clears that list before the update is reached, so the condition never holds there. For any other tab value the tab badge still goes out first, and the menu badge still waits for both kinds to be empty.

Take newCardList holding 4 and 9, with no new food cards, and a press on the card at position 4. Under the present lines the info panel opens, the list stays at 4 and 9, and both cards keep their badges. Under the new lines the list becomes just 9, the badge on item 4 goes off, and RefreshNewBadge stops because the achievement tab still has a new card. A press on position 9 then empties the list, switches off the achievement tab badge and, since no food card is new either, the menu badge too.

The food case adds pages. Suppose stage 0 has position 2 marked, stage 2 has position 0 marked, and newCardList still holds 9. Opening the stage 0 card today changes nothing. With the change its list becomes empty, but HasNewFoodCard finds stage 2 and the food tab badge stays on. Opening the stage 2 card then clears the food tab badge, while the menu badge stays lit because of the achievement at 9.

Mixing the two ways of clearing is safe. After one card has been opened, its position is no longer in the list, so a later reset of the tab or page only deals with the cards that remain. In the other direction, if opening the info panel should itself lead to a ResetNewCard, the list is already empty when SetCardSeen runs, RemoveAll returns 0 and the helper leaves without touching anything.

The public surface does not move. CardItem goes on calling BtnCardPressed with the type, index and step, and UIGame goes on calling ResetNewCard with no arguments. The one thing a caller notices is that a press on a new card now also clears its mark. Only the Btn_Card menu badge is handled, as in the present reset; any other menu badge is outside this request and I leave it alone.

A test should mark two achievement cards, press one, and check that its badge is off while the other card, the tab and the menu stay lit, then press the second and expect both outer badges to go out. A food variant should use two different stages, so that the tab badge is seen to survive the first press. It is also worth pressing a card that is not new while another one is, and checking that no badge changes. Finally, leaving a tab with one card read and one unread should clear the rest as it does now.

@@ -37,6 +37,7 @@
 	protected List<int> newCardList;					//achieve new card
 	/// <summary>
 	/// One list per food stage, holding positions within that stage's card list.
+	/// As in newCardList, a position is dropped when its card is opened or on ResetNewCard.
 	/// </summary>
 	protected List<List<int>> newCardFoodWList;		//food new card
 	//<-Card Tab State Item
@@ -552,7 +553,7 @@
 	}
 	//<-Card Tab State Item
 	
-	//card press 처리(opencardinfo)
+	//card press 처리(opencardinfo, new badge off)
 	public void BtnCardPressed(int itype, int inum, int istep)
 	{
 		if (bLoading == true)
@@ -603,6 +604,9 @@
 			    Singleton<TCDataMgr>.Instance.cardDataList[inextnum].RewPrs.ToStringFormatComma(),
 			    Singleton<StringCombineMgr>.Instance.CombineAllString(new string[]{scondtext1, scondtext2, scondtext3}),
 			    ardesc);
+			
+			//opened card is not new any more
+			SetCardSeen(itype, newCardList, cardItemList, inextnum);
 			break;
 		case Index_Food:
 			ardesc[0] = Singleton<StringCombineMgr>.Instance.GetEfcText(Singleton<TCDataMgr>.Instance.cardFoodDataWList[istep][inextnum].EfcType1,
@@ -635,6 +639,9 @@
 			    Global.CARDF_RewPrs[istep].ToStringFormatComma(),
 			    Singleton<StringCombineMgr>.Instance.CombineAllString(new string[]{scondtext1, scondtext2, scondtext3}),
 			    ardesc);
+			
+			//opened card is not new any more
+			SetCardSeen(itype, newCardFoodWList[istep], cardItemFoodWList[istep], inextnum);
 			break;
 		default:
 			break;
@@ -647,7 +654,7 @@
 	//new card badge reset
 	public void ResetNewCard()
 	{
-		bool bcheckfood = true;
+		//clears every mark of the current tab (food: of the current page)
 		switch (iCurTab)
 		{
 		case Index_Achieve:
@@ -672,38 +679,66 @@
 				newCardFoodWList[iCurPageFood].Clear();
 			}
 
-			//all new card check
-			for (int i = 0; i < newCardFoodWList.Count; i++)
-			{
-				if (newCardFoodWList[i].Count > 0)
-				{
-					return;
-				}
-			}bcheckfood = false;
+			//the other food pages are checked in RefreshNewBadge
 			break;
 		default:
 			break;
 		}
 		
-		arTabBadge[iCurTab].SetActive(false);
-		
-		//all new card check
-		if (newCardList.Count > 0)
+		RefreshNewBadge(iCurTab);
+	}
+	
+	/// <summary>
+	/// Clears the new mark of a single card. newlist and itemlist must belong together: the
+	/// achievement lists, or the lists of one food stage. ipos is a position in itemlist.
+	/// </summary>
+	protected void SetCardSeen(int itype, List<int> newlist, List<CardItem> itemlist, int ipos)
+	{
+		// A card that is not marked new leaves every badge as it is.
+		if (newlist.RemoveAll(inew => inew == ipos) == 0)
 		{
 			return;
 		}
-		// bcheckfood is false only when the food branch has just found every food page empty, so the
-		// food lists are scanned again only when leaving another tab. The menu badge turns off
-		// only when no achievement or food card is still marked new.
-		if (bcheckfood == true && (iCurTab.Equals(Index_Food) == false))
-		{
-			for (int i = 0; i < newCardFoodWList.Count; i++)
-			{
-				if (newCardFoodWList[i].Count > 0)
-				{
-					return;
-				}
-			}
+		
+		itemlist[ipos].SetBadge(false);
+		RefreshNewBadge(itype);
+	}
+	
+	//new card check of all food pages
+	protected bool HasNewFoodCard()
+	{
+		for (int i = 0; i < newCardFoodWList.Count; i++)
+		{
+			if (newCardFoodWList[i].Count > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Turns off the badge of the given tab when that tab has no new card left, and the menu
+	/// badge when no achievement or food card is still marked new.
+	/// </summary>
+	protected void RefreshNewBadge(int itype)
+	{
+		bool bnewachieve = (newCardList.Count > 0);
+		bool bnewfood = HasNewFoodCard();
+		
+		//tab badge stays while its own tab has a new card
+		if ((itype.Equals(Index_Achieve) && bnewachieve) ||
+			(itype.Equals(Index_Food) && bnewfood))
+		{
+			return;
+		}
+		
+		arTabBadge[itype].SetActive(false);
+		
+		//menu badge stays while any new card is left
+		if (bnewachieve || bnewfood)
+		{
+			return;
 		}
 		
 		cmpUIGame.SetMenuBadge((int)UIGame.btnIndex.Btn_Card, false);
